The debug panel can only double or halve the time scale, so getting back to normal speed means counting earlier presses. Offer a direct return to normal speed, through a handler a panel button can use and the T key in debug mode. A paused game must stay paused.

The faster button multiplies Time.timeScale by 2, and the comment beside it spells out that repeated presses compound: 1, 2, 4 one way, 0.5 and then 0.25 the other. Nothing here says "go back to 1". Whoever is testing has to remember how many times they pressed and undo each press, and the panel gives no direct way out when they lose count. The key handler reacts to G only, so there is no shortcut for this either.

I want one public handler, ClickNormalTime, next to the other time handlers, and a T key check in OnKeyDown that calls it. The public method follows the pattern of the existing Click methods, so a button can be wired to it; that wiring is scene work and separate. The key makes the feature usable straight away, even with the panel closed. Clamping the doubling would be another way to limit the confusion, but it would change what the present buttons do and still would not bring the speed back in one step.

Zero is the case that needs care. Doubling or halving 0 leaves 0, so the present buttons never wake a game that is paused through the time scale. An unconditional assignment of 1 would do so, probably behind the back of whatever paused it. I therefore set 1 only when the scale is above 0. From 4, today's route is two slower presses, through 2 to 1; with the new handler one call gives 1. From 0.25 one call also gives 1, and from 0 it stays 0. If other code runs the game at some custom speed, the handler still goes to 1, which is what normal speed means here.

The header comment describes the G key, so it should mention T as well. Tests should pin the results for 4, 0.25 and 0. It still has to be checked that no other debug shortcut already uses T.

@@ -1,7 +1,7 @@
 /*
  * Debug panel of buttons that edit the current user and the time scale. Resources and challenges
  * change locally and are then saved through UserService.UpdateUser. A G key press toggles the
- * panel when the debug flag is set.
+ * panel and a T key press returns the time scale to normal, both only when the debug flag is set.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,11 @@
     	{
       		Toggle();
     	}
+
+    	if (Input.GetKeyDown(KeyCode.T))
+    	{
+      		ClickNormalTime();
+    	}
   	}
 
 	public void OnClearSaveGame()
@@ -87,6 +92,16 @@
 		}
 		UserService.UpdateUser();
 		ResourcesUpdatedSignal.Dispatch();
+	}
+
+	public void ClickNormalTime()
+	{
+		// A scale of 0 means the game is paused; like the faster and slower buttons, this
+		// leaves it at 0 instead of resuming the game.
+		if (Time.timeScale > 0f)
+		{
+			Time.timeScale = 1f;
+		}
 	}
 
 	public void ClickFasterTime()
